The Surgard codec treats every received chunk of text as if it held only whole packets. If a packet arrives split across two reads, the text after the last terminator is still handed out as a packet. Both halves then fail to parse and the event is silently lost. The codec should be able to return only the packets that are complete, and give back the unterminated tail so the receiving side can prepend it to the next read. Existing callers that split a chunk in one go must keep getting exactly what they get today.

Today `SplitByDelimiter` turns byte 20 into a character with `Encoding.ASCII.GetChars` and splits the received text on it, with `StringSplitOptions.RemoveEmptyEntries`. Every non-empty piece is returned, including the one after the last terminator. The server passes each piece straight to `ParseItemPacket`, once per `e.MessageString`. So whatever a single receive event contains is assumed to be made of complete packets.

TCP makes no such promise. A packet of 20, 22 or 24 characters plus its terminator can arrive in two reads. Take a 20-character packet that comes in as its first 10 characters, then the other 10 followed by the terminator. Under the present lines the first call returns one 10-character piece. `IsValidHeader` reads only positions 0 and 5–6, so it may well pass. Then `ParseItemPacket` calls `data.Substring(7, 4)` on a 10-character string, which throws, and the catch turns that into null. The second call returns the other 10 characters. That piece starts mid-packet and almost certainly fails the start-character check, so it is null as well. The event is gone and nothing records why.

What is missing is a splitting mode that separates "complete up to here" from "still arriving". The codec is the right home for it. It owns the terminator and already owns the splitting rule, and the buffering decision only needs the position of the last terminator in the text seen so far. I want a second `SplitByDelimiter` overload. It takes the tail left over from the previous call plus the newly received text, and it returns the complete packets. It also hands back, through an out parameter, the text after the last terminator. The caller stores that remainder per connection and passes it in next time.

I am keeping the existing one-argument `SplitByDelimiter` and its behaviour. The server calls it as `PacketCodec.SplitByDelimiter(e.MessageString)`, and that call must still compile and return the same array. That includes the trailing unterminated piece, because changing that would quietly alter what today's server sees. Instead I extend its comment to say plainly that the text after the last terminator is returned too, even if incomplete, and to point at the overload with a remainder. That way the old behaviour is documented rather than left to be discovered.

I considered giving the one-argument method an optional flag instead of adding an overload. But the useful result has two parts, the packets and the leftover tail, and a boolean flag cannot return the tail. The caller needs that tail to get anything out of the new mode. An out parameter fits this file's style of small static helpers better than returning a tuple or a new type. `ParseItemPacket` does use a `Tuple` returned by `NumIsHex`, but that pattern comes from the helpers, not from this class. A stateful buffer class inside the codec is also possible. It would hold per-connection state in a static internal class, though, which is the wrong place. The server probably already keys its state per client, and that is where the pending tail should live.

The new overload concatenates `pending` and `data`, treating null as empty for both. A first call with no history can then pass null without ceremony, and a null chunk does no harm. It finds the last terminator with `LastIndexOf`. If there is none, everything becomes the remainder and an empty array comes back. Otherwise the remainder is everything after that terminator, and the part before it goes through the existing one-argument `SplitByDelimiter`. Reusing it means both modes share the same rule of dropping empty pieces. A run of repeated terminators therefore produces no blank packets in either mode.

For the two-read example, the new overload behaves like this. The first call gets the 10 characters with no terminator, returns an empty array, and sets `remainder` to those 10 characters. The second call gets those 10 as `pending` and the other 10 plus the terminator as `data`. It builds a 21-character text whose last terminator is at index 20. It then returns the single 20-character packet, which `ParseItemPacket` can read, and sets `remainder` to an empty string.

A second example covers text that ends exactly on a terminator with two packets in it. Under both the old and the new splitting, two pieces come back. The new overload additionally reports an empty remainder, so nothing carries over. When the text holds one full packet and the start of the next, the old method returns both pieces and the second one fails to parse. The new overload returns only the first and keeps the start of the second as the remainder.

Edge cases. If the text before the last terminator is nothing but terminators, or is empty, `text.Substring(0, last)` splits into an empty array, which is right. The terminator is a single byte and maps to a single character, so it cannot itself be cut in half between reads. Whether a multi-byte character in the decoded `MessageString` can be cut is a question for the layer that decodes bytes to text. It is probably not an issue for packets that are plain ASCII by construction. The remainder can grow without bound if a peer never sends a terminator. Only the server knows when a connection ends or should be reset, so limiting or discarding the pending tail is left to the caller.

The terminator value 20 is currently written out twice: once in `SplitByDelimiter` and once at the end of `BuildPacketBytes`. Now a third place, the new overload, needs it too. I am introducing a private `Terminator` byte constant and a private static readonly `TerminatorChar` derived from it with the same `Encoding.ASCII.GetChars` call the method used before. All three sites use those, so splitting and building cannot drift apart. `Terminator` is a const, so the static field initializer that reads it has no ordering issue. The `Split` call now passes `new[] { TerminatorChar }`, which is the same one-character separator array as before. `BuildPacketBytes` still appends a single byte of value 20 after the UTF-8 text, so the bytes on the wire do not change.

Nothing else changes for callers. `ParseItemPacket`, `IsValidHeader` and the packet layouts are untouched. The client's `Send(PacketCodec.BuildPacketBytes(packet))` gets identical bytes. The server's current loop keeps its present results until it is moved to the new overload. That move is the natural next step on the server side, with a pending string kept per connection. I am not making it here.

A test should pin several cases. Text without any terminator yields an empty array and the whole text as remainder. Text ending on a terminator yields all packets and an empty remainder. A packet fed in two halves comes out exactly once, on the second call, and is equal to the unsplit packet. Null `pending` and null `data` behave as empty strings. Repeated terminators produce no empty entries. Finally, the one-argument `SplitByDelimiter` still returns a trailing unterminated piece, and `BuildPacketBytes` still ends with byte 20.

@@ -11,6 +11,16 @@
     internal static class PacketCodec
     {
         /// <summary>
+        /// Byte that ends every packet, used both when splitting and when building
+        /// </summary>
+        private const byte Terminator = 20;
+
+        /// <summary>
+        /// The terminator as a character of received text
+        /// </summary>
+        private static readonly char TerminatorChar = Encoding.ASCII.GetChars(new byte[] { Terminator })[0];
+
+        /// <summary>
         /// Splits received text into single packets on the packet terminator
         /// </summary>
         /// <param name="data">Received text</param>
@@ -18,9 +28,32 @@
         public static string[] SplitByDelimiter(string data)
         {
             // The terminator is byte 20. Empty pieces are dropped, so repeated terminators produce
-            // no blank packets.
-            char[] separators = Encoding.ASCII.GetChars(new byte[] { 20 });
-            return data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // no blank packets. Text after the last terminator is returned as a packet too, even if
+            // it is still incomplete; use the overload with a remainder to keep it for the next read.
+            return data.Split(new[] { TerminatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits received text into complete packets and keeps the unterminated tail
+        /// </summary>
+        /// <param name="pending">Tail left over from the previous call, or null</param>
+        /// <param name="data">Newly received text, or null</param>
+        /// <param name="remainder">Text after the last terminator, to be passed as pending next time</param>
+        /// <returns>The complete packets without empty entries</returns>
+        public static string[] SplitByDelimiter(string pending, string data, out string remainder)
+        {
+            // A packet can arrive in several reads. Only text up to the last terminator is split;
+            // what follows it is handed back instead of being parsed as a broken packet.
+            string text = (pending ?? string.Empty) + (data ?? string.Empty);
+            int last = text.LastIndexOf(TerminatorChar);
+            if (last < 0)
+            {
+                remainder = text;
+                return new string[0];
+            }
+
+            remainder = text.Substring(last + 1);
+            return SplitByDelimiter(text.Substring(0, last));
         }
 
         /// <summary>
@@ -129,7 +162,7 @@
 
             string text = string.Format(ResourceStrings.GetString(82), receiver, line, number, code, HelpersMain.NullAdd(packet.Section, 2), HelpersMain.NullAdd(packet.Zone, 3));
             // The text is UTF-8 encoded, then terminator byte 20 is appended.
-            return Encoding.UTF8.GetBytes(text).Concat(new byte[] { 20 }).ToArray();
+            return Encoding.UTF8.GetBytes(text).Concat(new byte[] { Terminator }).ToArray();
         }
     }
 }
